Cloning an application stops with an error when the requested name is already taken, so anyone cloning repeatedly has to find a free name by hand. Let a clone optionally fall back to the first free numbered variant of the name. The error must stay the default.

Today ExecuteAsync looks up NewApplicationName in ApplicationCache, and if anything comes back it logs that an application of that name already exists and returns. That is right for someone who typed a name and expects exactly that one. It is awkward for repeated clones from the same template, where the name is only a starting point and any free variant would do. Nothing among the persisted properties lets the caller say so.

I add a persisted boolean, UseNextAvailableName, which is false unless set. The pages that construct this execution today do not know about it, so they keep the current error. I resolve the name inside the execution because the clone may run some time after the page builds it, and a name picked earlier could be taken by then. The loop sits ahead of the existing check and leaves that check as it is. I write the chosen name back to NewApplicationName and do not keep it in a local, so the check that follows tests the final name and anything reading the property afterwards sees it too. The import step probably takes its name from the same property, which is worth confirming.

Suppose Portal and Portal-2 both exist and the request is for Portal. Under the present lines the result is the error "An application named "Portal" already exists." and no clone. With the option on, the loop tries Portal, then Portal-2, then Portal-3, finds the last one free and goes on with it. If the request is for a name nobody uses, the loop body never runs and the name is untouched in either mode.

The suffix is always appended to the full requested name, so a taken Portal-2 becomes Portal-2-2; I prefer that to guessing whether a trailing number belongs to the name. An application created between the lookup and the import can still collide, as it can now. Tests should pin down the default error, the untouched free name, and the skip to -3 when -2 is taken. The header comment says a free name is required, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Clones an application by exporting it to a temporary package file and importing that package
  * under a new name. ExecuteAsync first requires a new name that no cached application already
- * uses. It then runs an export execution into the temp directory and checks that the expected
+ * uses, or, with UseNextAvailableName set, adds a numeric suffix until the name is free. It
+ * then runs an export execution into the temp directory and checks that the expected
  * package file exists. Finally it runs an import execution with Clone set, passing on the creating
  * user and raft. The finally block removes the temp file whether the steps succeed, return early
  * or throw.
@@ -32,6 +33,13 @@
         public string CreatedByUserEmail { get; set; }
 
         /// <summary>
+        /// When true, a new name that is already in use gets the first free numeric suffix,
+        /// starting at "-2". When false, a name in use stops the clone with an error.
+        /// </summary>
+        [Persistent]
+        public bool UseNextAvailableName { get; set; }
+
+        /// <summary>
         /// The getter uses "SYSTEM" for both name fields and a fixed default address when the
         /// stored values are null. The setter stores the principal's DisplayName, falling back to
         /// Name, and a null value clears both stored fields.
@@ -52,6 +60,13 @@
             {
                 context.Log.LogError("An application name is required to clone the application.");
                 return;
+            }
+            if (this.UseNextAvailableName)
+            {
+                // The chosen name is stored back so that every later use of the property sees it.
+                string requestedName = this.NewApplicationName;
+                for (int suffix = 2; ApplicationCache.GetApplication(this.NewApplicationName) is not null; suffix++)
+                    this.NewApplicationName = requestedName + "-" + suffix;
             }
             if (ApplicationCache.GetApplication(this.NewApplicationName) is not null)
             {
